A failed call to the encrypted text file helper can damage or lock the file it was given. If the key, IV or content turns out to be unusable during a write, the existing file has already been emptied and stays open. If decryption fails during a read, the file stays open too, and a read can even create an empty file when the path has just vanished. Failures like these should leave an existing file as it was, release it at once and never create one on read. The encrypted format, the returned text and the exception types must stay the same.

The trouble in WriteAllEncryptedText is one of order. The FileStream is opened with FileMode.Create before the RijndaelManaged object gets its Key and IV, and before _Content is turned into bytes. FileMode.Create empties an existing file the moment it opens, so everything that can still go wrong afterwards goes wrong with the old contents already lost.

There are real ways to get there. The length check counts characters, while the Key setter sees UTF-8 bytes, as the comment above the check already admits. Take a key of fifteen letters "a" followed by "é". It has 16 characters, so it passes the check, but it encodes to 17 bytes, and the Key setter throws a CryptographicException. A null _Content does the same damage later on: Encoding.UTF8.GetBytes throws an ArgumentNullException when the MemoryStream is built, again after the file has been opened.

The second half of the problem is cleanup. Both methods close their streams with plain Close calls at the end, and an exception skips all of them. With the 17-byte key, fOut is never closed, so the emptied file also stays held until the finalizer happens to run. An immediate second attempt with a correct key can then fail with an IOException, which hides the actual mistake from whoever is looking into it.

Reading has the same gap. Suppose the file is 20 bytes long, perhaps because a copy was cut short. The loop feeds in all 20 bytes, the first 16 form a whole block, and FlushFinalBlock throws a CryptographicException over the remaining 4. The call to msIn.Close comes after that, so it is skipped. The file was opened with FileShare.Read, so other readers get in, but nobody can rewrite the broken file until the handle is collected, and rewriting it is exactly what one would want to do next.

The read side also opens with FileMode.OpenOrCreate. If the path is missing at that moment, the method creates an empty file and goes on to return an empty string as though that had been stored. An earlier existence check probably catches the ordinary missing file, so this matters only when the file disappears in between, but a read has no business creating anything. Opening strictly for reading turns that case into a FileNotFoundException.

I could keep the streaming structure and just wrap each stream in a using block, moving the file open below the cipher setup. That fixes the handles, but the byte-by-byte loop would still run against an open file, and disposing a CryptoStream after a failure tries to finish the final block again, which makes the failure path harder to follow. Separating the two concerns is simpler: do all the cryptography on byte arrays, and let the file be read or written in one call that closes it whatever happens.

Memory is the obvious objection, and it does not carry much weight here. The writer already receives the complete text as a string and copies it into a byte array. The reader already collects the whole decrypted result in a MemoryStream before making a string of it. Holding the encrypted bytes as well adds one more buffer of about the same size, which is acceptable for a helper that deals in whole texts.

So the writer calls TransformFinalBlock once on the full UTF-8 content and hands the result to File.WriteAllBytes, which still replaces an existing file. The stored bytes do not change, because CryptoStream passes the same data through the same transform, only in smaller pieces. For "hello", the 5 bytes are padded with 11 zeros to a single 16-byte block under the present code, and the new code produces that same block. Empty content gives an empty file either way, since zero padding adds nothing when no partial block exists.

With the key of fifteen letters and "é", the outcome for the caller is the same CryptographicException, thrown from the same setter. The difference is that no file has been opened at that point, so a previously stored text is still there and can still be read with its proper key. One visible shift follows from the new order: if both the path and the key or content are bad, the caller now hears about the key or content first, where today the path error wins. I accept that, because it is the very thing that protects the file.

On the reading side, File.ReadAllBytes opens the file for reading only and closes it before TransformFinalBlock runs. The 20-byte file still leads to a CryptographicException, since 20 is not a multiple of the block size, but by then nothing holds the file. I keep a StreamReader for the decoding instead of switching to Encoding.UTF8.GetString. The reader drops a leading byte order mark and GetString does not, so a text that starts with one would come back different. Trimming the trailing NUL characters stays as it is.

What this does not cover is a failure during the disk write itself, such as a full volume. The old contents are replaced at that stage, and a partial file can remain, as it can today. Writing to a neighbouring temporary file and swapping it in would close that gap, but it would bring leftover files, permissions and differences between file systems into a small helper. I leave that out and keep the promise to failures that happen before the write starts.

Tests should pin down both sides. A write with the 16-character, 17-byte key over an existing file should throw CryptographicException, leave the bytes of the file unchanged and allow the file to be opened exclusively straight away; a null content deserves the same check. Reading a 20-byte file should throw and then allow it to be deleted or rewritten at once. For the format, a round trip of empty text, of "hello" and of a text of exactly 16 bytes is worth having, along with a comparison against a file produced by the present code.

@@ -1,8 +1,8 @@
 /*
  * Encrypts a string into a file and decrypts it back using Rijndael in CBC mode with zero padding,
  * taking the key and IV as the UTF-8 bytes of the given strings. Both methods validate lengths
- * first and then feed bytes one at a time into a write-mode CryptoStream. The writer sends
- * plaintext into a file stream; the reader sends file bytes into a memory-backed decryptor. Text
+ * first and then transform the whole content in memory in one step. The writer touches the file
+ * only once the encrypted bytes are complete; the reader closes it before decrypting. Text
  * round-trips only when both calls get the same key and IV.
  */
 using System;
@@ -17,7 +17,8 @@
         public static void WriteAllEncryptedText(string _Key, string _Iv, string _FilePath, string _Content)
         {
             // Lengths are counted in characters, but the Key setter sees UTF-8 bytes, so non-ASCII
-            // characters can yield an invalid byte size.
+            // characters can yield an invalid byte size. The setter then throws, which has to
+            // happen before the file is touched.
             if (_Key.Length != 16 && _Key.Length != 24 && _Key.Length != 32)
             {
                 throw new ArgumentException("_Key must be 16, 24 or 32 character");
@@ -30,9 +31,6 @@
             var key = Encoding.UTF8.GetBytes(_Key);
             var iv = Encoding.UTF8.GetBytes(_Iv);
 
-            // FileMode.Create replaces any existing file at this path.
-            FileStream fOut = new FileStream(_FilePath, FileMode.Create);
-
             RijndaelManaged rijn = new RijndaelManaged()
             {
                 Mode = CipherMode.CBC,
@@ -40,23 +38,19 @@
                 IV = iv,
                 Padding = PaddingMode.Zeros
             };
-            ICryptoTransform transform = rijn.CreateEncryptor();
 
-            CryptoStream cryptoStream = new CryptoStream(fOut, transform, CryptoStreamMode.Write);
+            // Everything is encrypted in memory first, so a bad key, IV or content cannot cost
+            // the caller an existing file.
+            byte[] encrypted;
+            using (rijn)
+            using (ICryptoTransform transform = rijn.CreateEncryptor())
+            {
+                byte[] content = Encoding.UTF8.GetBytes(_Content);
+                encrypted = transform.TransformFinalBlock(content, 0, content.Length);
+            }
 
-            MemoryStream msIn = new MemoryStream(Encoding.UTF8.GetBytes(_Content));
-
-            int data;
-            while ((data = msIn.ReadByte()) != -1)
-            {
-                cryptoStream.WriteByte((byte)data);
-            };
-
-            msIn.Close();
-            // Closing the crypto stream writes the final padded block, so it must happen before
-            // the file is closed.
-            cryptoStream.Close();
-            fOut.Close();
+            // This replaces any existing file at this path and closes it even on failure.
+            File.WriteAllBytes(_FilePath, encrypted);
         }
 
         public static string ReadAllEncryptedText(string _Key, string _Iv, string _FilePath)
@@ -78,8 +72,6 @@
             var key = Encoding.UTF8.GetBytes(_Key);
             var iv = Encoding.UTF8.GetBytes(_Iv);
 
-            MemoryStream fOut = new MemoryStream();
-
             RijndaelManaged rijn = new RijndaelManaged()
             {
                 Mode = CipherMode.CBC,
@@ -87,29 +79,24 @@
                 IV = iv,
                 Padding = PaddingMode.Zeros
             };
-            ICryptoTransform transform = rijn.CreateDecryptor();
 
-            CryptoStream cryptoStream = new CryptoStream(fOut, transform, CryptoStreamMode.Write);
+            byte[] content;
+            using (rijn)
+            using (ICryptoTransform transform = rijn.CreateDecryptor())
+            {
+                // The file is closed again before decryption starts, so damaged data cannot
+                // leave it locked. A missing file is never created here.
+                byte[] encrypted = File.ReadAllBytes(_FilePath);
+                content = transform.TransformFinalBlock(encrypted, 0, encrypted.Length);
+            }
 
-            FileStream msIn = new FileStream(_FilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
-
-            int data;
-            while ((data = msIn.ReadByte()) != -1)
-            {
-                cryptoStream.WriteByte((byte)data);
-            };
-            // This pushes the last decrypted block into the memory stream before it is read.
-            cryptoStream.FlushFinalBlock();
-
-            msIn.Close();
-            // Writing left the position at the end, so the stream is rewound for reading.
-            fOut.Position = 0;
+            // StreamReader also drops a leading byte order mark, which GetString would keep.
             // Trimming removes the zero padding, along with any NUL characters that ended the
             // original text.
-            string text = new StreamReader(fOut).ReadToEnd().TrimEnd('\0');
-            cryptoStream.Close();
-            fOut.Close();
-            return text;
+            using (StreamReader reader = new StreamReader(new MemoryStream(content)))
+            {
+                return reader.ReadToEnd().TrimEnd('\0');
+            }
         }
     }
 }
